When a level starts in play mode, the player's ship and color come from the stored selection. If that stored index no longer fits the current ship or color lists, the player ends up invisible or setup fails. Out-of-range selections should fall back to the first entry.

In scene 2, Awake copies Game.currentModel and Game.currentColor straight into the player's fields. Game saves these selections under "playerModel" and "playerColor", so they probably come back from saved preferences. Those values are never checked against the arrays they index. If a saved index points past the end, perhaps because the inspector lists shrank, two things go wrong. SetShip's loop finds no matching index, so it deactivates every entry in ships and leaves ship pointing at whatever it held before. The line that follows, this.colors[currentColor], then throws for a bad color index, and Awake stops before materialBasic is assigned.

For example, say there are 4 ships and 5 colors, and the saved model is 5 and the saved color is 7. Today all four ships are deactivated and the colors lookup throws an IndexOutOfRangeException, so the player cannot be seen. With the guard, both values fall back to 0. Ship 0 is shown in color 0, and later reads of player.currentModel and player.currentColor by Game return valid indices that can be saved again.

I sanitize the values in Awake because the fields are what Game reads back and stores. Hiding the problem only where the values are used would leave a bad value in the fields. The model index is checked against both models.Length and ships.Length. CycleModel wraps on models, while SetShip indexes ships, so the value has to be valid for both.

As a second line of defence, SetShip itself falls back to index 0 when it is handed an index outside ships. It also writes that index back to currentModel so the field matches the ship on screen. This covers level 1 too, where the random model comes from Random.Range over models.Length and could exceed the ships array if the two lists differ in length. Valid indices behave exactly as before, and the wrapping in CycleModel and CycleColor is untouched. A test should load scene 2 with a saved model and color beyond the array lengths, and with negative values. It should then check that ships[0] is active, that currentModel and currentColor are 0, and that no exception is thrown.

@@ -81,6 +81,14 @@
 			gameCamera.gameObject.SetActive(false);
 			currentModel = Game.currentModel;
 			currentColor = Game.currentColor;
+			// The stored selection may point past the current lists, so an out of range index falls
+			// back to the first entry.
+			if (currentModel < 0 || currentModel >= models.Length || currentModel >= ships.Length){
+				currentModel = 0;
+			}
+			if (currentColor < 0 || currentColor >= colors.Length){
+				currentColor = 0;
+			}
 			gameCamera.transform.position = basicPosition;
 			gameCamera.transform.rotation = basicRotation;
 		}
@@ -278,6 +286,13 @@
 	}
 	
 	private void  SetShip ( int currentShip  ){
+		// An index outside ships would leave every ship inactive, so it falls back to the first
+		// ship and currentModel is kept in step with what is shown.
+		if (currentShip < 0 || currentShip >= ships.Length){
+			currentShip = 0;
+			currentModel = 0;
+		}
+		
 		// Only the chosen index is left active and becomes ship, then the current color and trail
 		// tint are applied to it.
 		for (int i = 0;i<ships.Length;i++){
